With chaining on, Encrypt and Decrypt always start the chain from a zero-filled vector, and callers have no way to choose another starting value. Data chained from any other starting block cannot be produced or read back. Callers should be able to supply the starting vector when they need to. Existing calls must give exactly the same results as today.

Today both chaining paths begin from a fresh `byte[] vector` allocated at a length read from the resource. In Encrypt that vector is mixed into the first plaintext block by `XorBlock` before `EncryptBlock`, and it is then overwritten with each ciphertext block. Decrypt mirrors this: it XORs after `DecryptBlock` and refills the vector from the input ciphertext. Nothing ever puts anything into the vector before the first block, so the first block is always chained against zeros. A caller holding data chained from some other starting block gets a wrong first block back. A caller who wants to continue a chain from a known previous block cannot do that either.

I want four-argument overloads of Encrypt and Decrypt that take an optional `initialVector`. The existing three-argument overloads will delegate to them with null, and the two-argument ones already delegate to the three-argument ones. So the current calls, `Encrypt(bytes, GetKey())` and `Decrypt(FromBase64String(...), GetKey())`, keep their behaviour. A single private helper will seed the vector, so both methods share one rule. The alternative the code hints at is assigning the caller's array to `vector` directly. I reject it because both loops write into `vector` with `Array.Copy` after every block, so the caller's array would be quietly overwritten. Copying keeps it untouched.

The length rule matters. The vector's size comes from the resource, and `XorBlock` reads the vector at the same offsets it reads the block. A shorter initial vector would fail deep inside the block loop. A longer one would be silently truncated. I throw `ArgumentException` naming `initialVector` when the lengths differ, before any block is processed. A null vector leaves the zero-filled array as it is. Without chaining the vector is never read. I still check a non-null vector's length then, so a mistake is caught whichever mode is used. Padding and trimming do not touch the vector, so they stay as they are. The comment that says the vector "starts zero-filled" becomes only half true and needs rewording. The Encrypt summary should also say which overload starts from zeros.

Take a call with chaining on, the same data and key, and `initialVector` null. It produces byte-for-byte the same output as the current three-argument call, because `SeedVector` returns without touching `vector`. Now encrypt the same data twice with two different non-null vectors of the right length. Today there is no way to ask for that, and every call yields one fixed ciphertext. With the new overload the first ciphertext block differs between the two calls. Each result decrypts correctly only when Decrypt is given the matching vector. An initial vector one byte shorter or longer than the chaining vector raises `ArgumentException` from either method instead of failing inside `XorBlock` or being cut short.

Tests should cover several cases. A round trip with a non-null vector must return the original data with padding stripped. The null path must match the three-argument overload exactly. Decrypting with a different vector must change only the first block of output, because every later block chains from ciphertext in `data`, not from the seed. A wrong-length vector must throw. The caller's vector array must be unchanged after either call.

@@ -316,10 +316,34 @@
 		}
 
 		/// <summary>
+		/// Copies initialVector into vector when it is non-null. Its length must equal the
+		/// vector's, so a wrong-length array is rejected instead of truncated or overrun.
+		/// </summary>
+		static void SeedVector(byte[] vector, byte[] initialVector) {
+			if (initialVector == null) {
+				return;
+			}
+
+			if (initialVector.Length != vector.Length) {
+				throw new ArgumentException("The initial vector must be as long as the chaining vector.", "initialVector");
+			}
+
+			Array.Copy(initialVector, vector, vector.Length);
+		}
+
+		/// <summary>
 		/// Returns a new array and leaves data unchanged. Without chaining, only the blocks are
-		/// encrypted and no padding is added.
+		/// encrypted and no padding is added. The chaining vector starts zero-filled.
 		/// </summary>
 		public static byte[] Encrypt(byte[] data, byte[] userKey, bool useChaining) {
+			return Encrypt(data, userKey, useChaining, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but a non-null initialVector seeds the chaining vector. It
+		/// is copied, so the caller's array is not modified.
+		/// </summary>
+		public static byte[] Encrypt(byte[] data, byte[] userKey, bool useChaining, byte[] initialVector) {
 			// Integer division drops any remainder, so this length is rounded to a block multiple
 			// without padding room.
 			int paddedLength = data.Length / EmbeddedResource.ReadInt32(45980) * EmbeddedResource.ReadInt32(45984);
@@ -350,9 +374,10 @@
 			// Round keys are recomputed on every call; nothing is cached between calls.
 			uint[] roundKeys = new uint[EmbeddedResource.ReadInt32(46016)];
 			ExpandKey(ref roundKeys, userKey);
-			// The chaining vector starts zero-filled and is then overwritten with each ciphertext
-			// block.
+			// The chaining vector starts zero-filled, or from the caller's initial vector, and is
+			// then overwritten with each ciphertext block.
 			byte[] vector = new byte[EmbeddedResource.ReadInt32(46020)];
+			SeedVector(vector, initialVector);
 			for (int offset = EmbeddedResource.ReadInt32(46024); offset < paddedLength; offset += EmbeddedResource.ReadInt32(46060)) {
 				byte[] block = new byte[EmbeddedResource.ReadInt32(46028)];
 				Array.Copy(output, offset, block, EmbeddedResource.ReadInt32(46032), EmbeddedResource.ReadInt32(46036));
@@ -383,12 +408,21 @@
 		/// the checks below; otherwise it returns the full decrypted length with no error.
 		/// </summary>
 		public static byte[] Decrypt(byte[] data, byte[] userKey, bool useChaining) {
+			return Decrypt(data, userKey, useChaining, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but a non-null initialVector seeds the chaining vector. It
+		/// must match the one given to Encrypt for the first block to come out right.
+		/// </summary>
+		public static byte[] Decrypt(byte[] data, byte[] userKey, bool useChaining, byte[] initialVector) {
 			int length = data.Length;
 			int dataLength = data.Length;
 			byte[] output = new byte[length];
 			uint[] roundKeys = new uint[EmbeddedResource.ReadInt32(46068)];
 			ExpandKey(ref roundKeys, userKey);
 			byte[] vector = new byte[EmbeddedResource.ReadInt32(46072)];
+			SeedVector(vector, initialVector);
 			// Unlike Encrypt, no padding is assumed here: the loop runs over the input's own
 			// length.
 			for (int offset = EmbeddedResource.ReadInt32(46076); offset < length; offset += EmbeddedResource.ReadInt32(46108)) {
